When the statistics panel moves on to another quiz while a report request is still running, the late reply for the earlier quiz is accepted as if it belonged to the new one. Only the outcome for the quiz currently selected should affect the panel, so students never see the wrong quiz's figures or error hint.

UpdateMentorUnifiedQuizStatistics sends whatever QuizId holds at that moment, but both handlers are attached as bare methods, so nothing links a reply to the quiz it was requested for. OnGetUnifiedQuizComplete queues its UI work and takes report.StartTime without asking whether QuizId has moved on since. OnGetReportError has the same gap: with no teams on screen, a failure for the previous quiz counts against the new one.

Suppose a request goes out for quiz 7 and QuizId becomes 8 before the answer arrives. Today the reply for 7 sets _startTime to quiz 7's start, and the rest of that callback probably fills the panel with quiz 7's teams. If quiz 8's own reply came first, the late one overwrites it. With the requested id held in a local and passed to the handlers, the callback compares 7 with 8 and returns before touching _startTime. A reply requested for 8 while QuizId is still 8 passes the comparison and is handled as before.

I compare against the id captured at request time rather than something in the report, because I would have to check whether the report carries a quiz id at all, and the error message probably does not. Cancelling the old request is another route, but a reply already queued for the UI thread could still slip through. That is also why the comparison sits inside RunInUIThread, right before the state is used. FinishWork stays ahead of it and runs for every outcome; otherwise a discarded reply could leave the throttle timer waiting on a round that never ends.

The request method keeps its empty parameter list, since the single-question statistics control calls it directly. Two requests for the same quiz are still not told apart, which is harmless here as both describe the right quiz. A test should change QuizId between request and reply, then check that neither a late success nor a late error alters the panel, that FinishWork is still called, and that a matching reply is applied.

@@ -341,9 +341,11 @@
 		{
 			// Assumes EpisodeDetail is present; the request carries episode id, the current QuizId
 			// and the team ids captured at construction.
-			var api = new GetMentorUnifiedQuizReportApi(_episodeService.EpisodeDetail.Id, QuizId, _teamIds);
-			api.CompleteHandler = this.OnGetUnifiedQuizComplete;
-			api.ErrorHandler = this.OnGetReportError;
+			// The id is kept with the handlers, because QuizId may change before the reply arrives.
+			var quizId = QuizId;
+			var api = new GetMentorUnifiedQuizReportApi(_episodeService.EpisodeDetail.Id, quizId, _teamIds);
+			api.CompleteHandler = report => this.OnGetUnifiedQuizComplete(quizId, report);
+			api.ErrorHandler = msg => this.OnGetReportError(quizId, msg);
 
 			var request = api;
 			// The request is registered before it starts, so a later cleanup of the view model can
@@ -363,7 +365,7 @@
 			DurationTime = "00:00";
 		}
 
-		private void OnGetUnifiedQuizComplete(MentorQuizReportVo report)
+		private void OnGetUnifiedQuizComplete(long quizId, MentorQuizReportVo report)
 		{
 			// FinishWork runs on the callback thread before the UI work is queued, so the throttle
 			// timer may schedule the next round right away.
@@ -371,6 +373,12 @@
 
 			UIHelper.RunInUIThread(() =>
 			{
+				// A late reply for an earlier quiz must not fill the panel of the current one.
+				if (quizId != this.QuizId)
+				{
+					return;
+				}
+
 				// Setting a non-zero start time is what lets UpdateAnswerTime begin showing
 				// elapsed time.
 				this._startTime = report.StartTime;
@@ -433,12 +441,18 @@
 			});
 		}
 
-		private void OnGetReportError(ApiErrorMessage msg)
+		private void OnGetReportError(long quizId, ApiErrorMessage msg)
 		{
 			this._throttleTimer.FinishWork();
 
 			UIHelper.RunInUIThread(() =>
 			{
+				// A failure for an earlier quiz says nothing about the current one.
+				if (quizId != this.QuizId)
+				{
+					return;
+				}
+
 				// Once results are on screen, a failed refresh keeps them and does not show the
 				// error hint.
 				if (this.Teams.Count > 0)
